The monthly report form asks for a posting year, a start period and an end period as three bare numbers. Nothing on screen says that period 1 is July, or that a posting year begins in the calendar year before it. Users have to work out for themselves which months they are about to load, and a wrong guess gives a plausible report for the wrong months. Show the calendar months the current choice covers beside the inputs, updated as they change, and say so when the choice makes no valid range. Loading itself should stay as it is.

The top bar holds three spin editors, 70, 50 and 50 pixels wide, with no caption on any of them. The periods start at 1 and 12, which is the whole posting year. That default is harmless, but as soon as someone narrows the range they need the mapping from period to month in their head, and the bar gives no help with it.

The mapping is easy to get wrong because it has two parts. Period 1 is July, not January, and the posting year is named by the year it ends in, so the first six periods fall in the previous calendar year. With 2024, 6 and 7 in the editors, the bar today shows just those three numbers. A reader could easily take them for June and July 2024, when they mean December 2023 and January 2024. With my change the same input also reads "Dec 2023 to Jan 2024", and 2024 with 1 and 12 reads "Jul 2023 to Jun 2024".

I considered captions such as "From period" on each editor, but they would name the fields without answering which months they stand for. Replacing the period editors with month pickers would answer it, yet it would alter how people enter a range and what the load step reads. A line of text derived from the existing inputs leaves those inputs alone and still removes the guesswork.

The text goes into a plain Label in the same panel. Controls docked left are laid out from the back of the array forward, so placing the label first in the array and docking it to fill gives it whatever width remains after the Load button. The comment above the array says Load ends up rightmost, which stops being true, so I reword it. The panel is 26 pixels high, so the text has to stay on one line, and I turn on the ellipsis for a narrow window.

One handler serves EditValueChanged on all three editors, and I call the update once at the end of that wiring because the defaults are assigned before the handlers exist. Running on every change means it also runs on half-typed numbers, so it must cope with anything the editors can hold. I therefore take the values as decimals and check their bounds before converting to int. An oversized number then yields a message instead of an overflow while the user is still typing.

Three inputs give no range. A posting year outside 1000 to 9999 asks for a four-digit year, which also covers the moment when only "20" has been typed. A period outside 1 to 12 gets a reminder of what 1 and 12 stand for. A start after the end, such as 7 and 3, is named as such. None of this blocks the Load button; it only informs. When both periods are equal I show one month, so 2024 with 9 and 9 reads "Mar 2024".

Spin editors can hold fractions, so I round before checking. The load step probably converts with Convert.ToInt32, which sends ties to the even number, and decimal.Round does the same, so 2.5 is described as period 2 and should be loaded as period 2. I format months with the invariant culture, since the rest of this text is English and a calendar other than the Gregorian one would otherwise change the year. The label describes the current inputs, not the rows already in the grid; after an edit the two differ until the next load.

The description is a static internal method of three decimals, so a test can pin it without opening a window. It should cover the full year, the December to January crossing at periods 6 and 7, a single month, a reversed range, periods 0 and 13, years 999 and 10000, and a 2.5 tie. The constructor signature is untouched, so MonthlyReportHandler keeps creating the form exactly as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Cysalix.Data.Database;
@@ -39,6 +40,7 @@
         private readonly SpinEdit startPeriodEdit = new SpinEdit { Dock = DockStyle.Left, Width = 50 };
         private readonly SpinEdit endPeriodEdit = new SpinEdit { Dock = DockStyle.Left, Width = 50 };
         private readonly SimpleButton loadButton = new SimpleButton { Text = "Load", Dock = DockStyle.Left };
+        private readonly Label periodRangeLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView = new GridView();
 
@@ -57,8 +59,9 @@
             gridView.GridControl = gridControl;
             var top = new Panel { Dock = DockStyle.Top, Height = 26 };
             // Dock Left places controls from the back of this array forward, so the combo ends up
-            // leftmost and Load rightmost.
-            top.Controls.AddRange(new Control[] { loadButton, endPeriodEdit, startPeriodEdit, postingYearEdit, subReportComboBox });
+            // leftmost and Load to the right of the editors. The range label comes first in the
+            // array, so it is placed last and fills the width that remains.
+            top.Controls.AddRange(new Control[] { periodRangeLabel, loadButton, endPeriodEdit, startPeriodEdit, postingYearEdit, subReportComboBox });
             Controls.Add(gridControl);
             Controls.Add(top);
 
@@ -72,6 +75,12 @@
             // Periods 1 to 12 cover the whole posting year by default.
             startPeriodEdit.EditValue = 1;
             endPeriodEdit.EditValue = 12;
+            EventHandler rangeChanged = (s, e) => ShowPeriodRange();
+            postingYearEdit.EditValueChanged += rangeChanged;
+            startPeriodEdit.EditValueChanged += rangeChanged;
+            endPeriodEdit.EditValueChanged += rangeChanged;
+            // The defaults above were set before the handlers, so the label is filled once here.
+            ShowPeriodRange();
             loadButton.Click += (s, e) => LoadReport();
             gridView.DoubleClick += (s, e) => ShowFocusedDetails();
         }
@@ -94,6 +103,35 @@
             // otherwise for example "Jul 2023". Indicator carries the source value for drill-down.
             gridControl.DataSource = values.Select(v => new { v.IndicatorName, v.Split, Month = v.MonthInfo == null ? null : v.MonthInfo.NameShort + " " + v.MonthInfo.Year, v.Value, Indicator = v }).ToList();
             return values;
+        }
+
+        private void ShowPeriodRange()
+        {
+            periodRangeLabel.Text = DescribePeriodRange(postingYearEdit.Value, startPeriodEdit.Value, endPeriodEdit.Value);
+        }
+
+        /// <summary>
+        /// Names the calendar months a posting year and period range cover, for example
+        /// "Jul 2023 to Jun 2024", or says why they do not make a range.
+        /// </summary>
+        internal static string DescribePeriodRange(decimal postingYear, decimal startPeriod, decimal endPeriod)
+        {
+            // The editors accept fractions. Ties go to the even number, as in Convert.ToInt32.
+            postingYear = decimal.Round(postingYear);
+            startPeriod = decimal.Round(startPeriod);
+            endPeriod = decimal.Round(endPeriod);
+            // The bounds are checked before the casts, so a number too large for int is safe.
+            if (postingYear < 1000 || postingYear > 9999) return "Enter a four-digit posting year";
+            if (startPeriod < 1 || startPeriod > 12 || endPeriod < 1 || endPeriod > 12) return "Periods run from 1 (July) to 12 (June)";
+            if (startPeriod > endPeriod) return "The start period is after the end period";
+            var first = DescribePeriod((int)postingYear, (int)startPeriod);
+            return startPeriod == endPeriod ? first : first + " to " + DescribePeriod((int)postingYear, (int)endPeriod);
+        }
+
+        private static string DescribePeriod(int postingYear, int period)
+        {
+            // Period 1 is July of the calendar year before the posting year.
+            return new DateTime(postingYear - 1, 7, 1).AddMonths(period - 1).ToString("MMM yyyy", CultureInfo.InvariantCulture);
         }
 
         private void ShowFocusedDetails()
